Today the table's event hub only lets a subscriber leave one event at a time. A panel or card script that listens to a dozen events has to mirror every add with the exact matching remove. If it forgets one and gets destroyed, the static field keeps invoking it, and a failure there stops the other listeners for that event. Nothing empties the hub when leaving a table.

We need three bulk operations, each working across every event:
- drop everything one object subscribed;
- purge subscribers whose Unity object is already destroyed;
- clear all subscribers.

Each should report how many subscriptions it removed.

The dispatcher keeps one public static multicast field per event, 24 in total. Each event has an add method that does += and a remove method that does -=. Nothing ties a subscription to the object that made it. Apart from writing the public field directly, the only way to undo one is to call the event's own remove method with an equal delegate. The comment on the right-click add method states the consequence: a subscriber being destroyed has to call the matching remove method, or it will still be invoked. The comment on EventGameCancelHu gives the other half: if a subscriber throws, the exception goes back to the raiser and the remaining subscribers are skipped.

Put together, a single missed remove in a destroyed MonoBehaviour can break an event for everyone registered after it. The packet-driven events make this likely, since they are raised from the socket command handlers: EventGameOutCard, EventGameOperateNotify, EventGameEnd, EventGameTuoGuan, EventGameTableCard and the rest. A table view that listens to most of these has to write and maintain a long, exactly mirrored list of removes in its teardown.

The missing piece is removal by owner, plus two broader sweeps. The first sweep removes every subscriber whose target is a Unity object that no longer exists. The second empties every event, for example when the table is torn down.

I considered pruning destroyed targets automatically inside every Event... raise method. That would touch all 24 raise methods and add a scan of the invocation list to every packet. It would also quietly change what each raise does, and one raise method, EventGameEnd, already does more than invoke. Keeping the sweeps as explicit calls leaves every existing raise, add and remove exactly as it is. Callers pick the moment, typically on returning to the lobby, changing tables or in OnDestroy.

I also rejected per-event "remove by owner" overloads. That would mean 24 more methods and keep the mirroring problem. One method that walks all fields matches how the class is actually used.

The shared mechanics go into a private helper that takes a Delegate and a Predicate<object> applied to each entry's Target. It walks GetInvocationList and applies Delegate.Remove for every entry that matches, counting as it goes. Delegate.Remove takes out the last entry equal to the one given. Equality compares target and method, so a method that was added twice appears twice in the invocation list and is removed once per occurrence. The result is that every duplicate goes, which is what "remove everything this object subscribed" should mean.

When the last entry is removed, Delegate.Remove returns null. That leaves the field in the same empty state the existing remove methods produce, so the null checks in the raise methods keep working.

A second private method applies that helper to each of the 24 fields in turn. It casts the result back to the field's own delegate type and returns the total count. This includes the two fields named ...Callback, gameStartPlayEventCallback and gameStartCangEventCallback, which are easy to miss because they break the naming pattern. The cast is safe because Delegate.Remove keeps the type of its source, and casting null to a delegate type is allowed. The helper signatures use Delegate and Predicate, so System has to be imported. No unqualified Object appears in the class, so the import adds no ambiguity with UnityEngine.Object; the new code writes UnityEngine.Object in full anyway.

The public surface follows the class's lowerCamel add/remove naming:
- removeAllEventHandlersOf(object owner) removes entries whose Target is that exact reference, compared with object.ReferenceEquals.
- removeDestroyedEventHandlers() removes entries whose Target is a UnityEngine.Object that Unity reports as destroyed.
- clearAllEventHandlers() removes every entry.

All three return the number of subscriptions removed. That lets a teardown check that it actually detached something, and it is cheap since the helper already counts.

The destroyed test needs care. Unity overloads == so that a destroyed object compares equal to null while the C# reference is still set. "Destroyed" therefore means the target, cast with as, is not reference-null but is == null. Checking only == null would also match targets that are not Unity objects at all, since the as cast gives null for them. That includes static method subscribers, whose Target is null, and plain C# listeners. Those must never be purged by this sweep.

For the owner case, a null owner is treated as a no-op returning 0. Matching null by reference would otherwise strip every static-method subscriber from every event. Because the parameter is typed object, owner == null there is a plain reference test. Passing a destroyed MonoBehaviour still works: its reference is non-null, so its handlers are found and removed.

One limitation is worth stating in the comments and remembering when reviewing callers. A lambda that captures locals has a compiler-generated closure as its Target, not the MonoBehaviour. Owner removal and the destroyed sweep cannot attribute such a subscription and will leave it. Lambdas that capture only this, and ordinary method groups, do have the instance as Target.

Several existing comments need amending because they speak of removal only one event at a time:
- The header's "until it is removed" now lists the bulk forms.
- The right-click add comment now mentions owner removal and the purge as alternatives.
- The gameCancelHuEventHandler field comment, which says the add and remove methods never clear other subscribers, gains a note that the bulk clear does.
- The removeGameStartCang comment says that "every remove method here" matches a different delegate instance with the same method and target. It should now say per-event, because the bulk methods match on target alone.

Calling any of these during a raise behaves like the existing note on EventGameExit describes: the list being invoked was read before the call, so the current raise still finishes.

A worked example: a panel P subscribes OnOutCard to the out-card event and OnNotify to the operate-notify event, and then gets destroyed without removing them. Today, EventGameOutCard(data) still calls P.OnOutCard. If that touches a destroyed component, Unity throws and later subscribers on that event are skipped. With the new lines, removeDestroyedEventHandlers() finds P in both lists and removes both entries. It returns 2, and if P was the only listener, gameOutCardEventHandler is null again, so the next raise does nothing.

A second example: if P added OnOutCard twice and is still alive, removeAllEventHandlersOf(P) returns 2 and leaves no trace of P. Today that takes two calls to removeGameOutCardEventHandler.

Tests should pin down the following:
- The returned counts, including duplicates.
- A null owner returns 0 and changes nothing.
- A static-method subscriber survives both removeAllEventHandlersOf and removeDestroyedEventHandlers.
- Removing the last subscriber leaves the field null.
- clearAllEventHandlers empties both ...Callback fields.
- Subscribers of other owners keep their original order after a removal.

@@ -5,8 +5,11 @@
  * Other code raises an event through its Event... method, which runs every subscriber
  * synchronously on the caller's thread, in the order they were added. Input-driven events carry
  * ints or GameObjects, and the rest forward a raw byte[] payload without looking at it. Because
- * the fields are static, a subscription lasts for the whole run until it is removed.
+ * the fields are static, a subscription lasts for the whole run until it is removed, either
+ * one event at a time or in bulk: everything one owner object subscribed, every subscriber whose
+ * Unity object has been destroyed, or every subscriber of every event at once.
  */
+using System;
 using UnityEngine;
 
 //游戏事件派发器
@@ -17,7 +20,8 @@
     /// <summary>
     /// The field is public, so code can also write gameCancelHuEventHandler = x, which drops every
     /// earlier subscriber, or set it to null. The add and remove methods below only use += and -=,
-    /// so they never clear other subscribers.
+    /// so they never clear other subscribers. Only clearAllEventHandlers, at the end of the class,
+    /// empties every event at once.
     /// </summary>
     public static GameCancelHuEventHandler gameCancelHuEventHandler;
 
@@ -190,8 +194,9 @@
     public static void addGameUserRightClickOutCardEventHandler(GameUserRightClickOutCardEventHandler func)
     {
         // The static field keeps the subscriber's target object referenced beyond the life of any
-        // scene. A subscriber being destroyed has to call the matching remove method, or it will
-        // still be invoked.
+        // scene. A subscriber being destroyed has to call the matching remove method, or call
+        // removeAllEventHandlersOf with itself, or it will still be invoked until
+        // removeDestroyedEventHandlers purges it.
         gameUserRightClickOutCardEventHandler += func;
     }
 
@@ -684,8 +689,97 @@
     //牌局开始 - removeGameStartCangEventHandler
     public static void removeGameStartCangEventHandler(GameStartCangEventHandler func)
     {
-        // As with every remove method here, a different delegate instance wrapping the same method
-        // and target still matches, because delegate equality compares target and method.
+        // As with every per-event remove method here, a different delegate instance wrapping the
+        // same method and target still matches, because delegate equality compares target and
+        // method. The bulk methods below match on the target alone.
         gameStartCangEventCallback -= func;
     }
+
+    //批量移除订阅 - removeAllEventHandlersOf
+    public static int removeAllEventHandlersOf(object owner)
+    {
+        // A null owner would match every static-method subscriber, so it is ignored instead.
+        // Lambdas that capture locals have a closure object as their target and are not found.
+        if (owner == null)
+        {
+            return 0;
+        }
+        return RemoveFromAllEvents(target => object.ReferenceEquals(target, owner));
+    }
+
+    //移除已销毁对象的订阅 - removeDestroyedEventHandlers
+    public static int removeDestroyedEventHandlers()
+    {
+        // Only subscribers whose target is a destroyed UnityEngine.Object are removed; static
+        // methods and plain C# objects are left alone.
+        return RemoveFromAllEvents(IsDestroyedUnityObject);
+    }
+
+    //清空全部订阅 - clearAllEventHandlers
+    public static int clearAllEventHandlers()
+    {
+        return RemoveFromAllEvents(target => true);
+    }
+
+    //判断订阅者是否已销毁 - IsDestroyedUnityObject
+    private static bool IsDestroyedUnityObject(object target)
+    {
+        UnityEngine.Object unityObject = target as UnityEngine.Object;
+        // Unity's == reports a destroyed object as equal to null while the C# reference is still
+        // set, so both checks are needed to tell "destroyed" apart from "not a Unity object".
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    //按条件移除全部事件的订阅 - RemoveFromAllEvents
+    private static int RemoveFromAllEvents(Predicate<object> match)
+    {
+        int removed = 0;
+        gameCancelHuEventHandler = (GameCancelHuEventHandler)RemoveMatching(gameCancelHuEventHandler, match, ref removed);
+        gameUserRightClickOutCardEventHandler = (GameUserRightClickOutCardEventHandler)RemoveMatching(gameUserRightClickOutCardEventHandler, match, ref removed);
+        gameSelectCardEventHandler = (GameSelectCardEventHandler)RemoveMatching(gameSelectCardEventHandler, match, ref removed);
+        gameEnterGameEventHandler = (GameEnterGameEventHandler)RemoveMatching(gameEnterGameEventHandler, match, ref removed);
+        gameChangeTableEventHandler = (GameChangeTableEventHandler)RemoveMatching(gameChangeTableEventHandler, match, ref removed);
+        gameReturnEventHandler = (GameReturnEventHandler)RemoveMatching(gameReturnEventHandler, match, ref removed);
+        gameExitEventHandler = (GameExitEventHandler)RemoveMatching(gameExitEventHandler, match, ref removed);
+        gameReadyEventHandler = (GameReadyEventHandler)RemoveMatching(gameReadyEventHandler, match, ref removed);
+        dragDropCardEndEventHandler = (DragDropCardEndEventHandler)RemoveMatching(dragDropCardEndEventHandler, match, ref removed);
+        gameCangOverEvnetHandler = (GameCangOverEvnetHandler)RemoveMatching(gameCangOverEvnetHandler, match, ref removed);
+        gameOperateOverEventHandler = (GameOperateOverEventHandler)RemoveMatching(gameOperateOverEventHandler, match, ref removed);
+        gameTuoGuanEventHandler = (GameTuoGuanEventHandler)RemoveMatching(gameTuoGuanEventHandler, match, ref removed);
+        gameEndScoreEventHandler = (GameEndScoreEventHandler)RemoveMatching(gameEndScoreEventHandler, match, ref removed);
+        gameTableCardEventHandler = (GameTableCardEventHandler)RemoveMatching(gameTableCardEventHandler, match, ref removed);
+        gameEndEventHandler = (GameEndEventHandler)RemoveMatching(gameEndEventHandler, match, ref removed);
+        gameOperateResultEventHandler = (GameOperateResultEventHandler)RemoveMatching(gameOperateResultEventHandler, match, ref removed);
+        gameOperateNotifyEventHandler = (GameOperateNotifyEventHandler)RemoveMatching(gameOperateNotifyEventHandler, match, ref removed);
+        gameOutCardEventHandler = (GameOutCardEventHandler)RemoveMatching(gameOutCardEventHandler, match, ref removed);
+        gameSendCardEventHandler = (GameSendCardEventHandler)RemoveMatching(gameSendCardEventHandler, match, ref removed);
+        gameCangInfoEventHandler = (GameCangInfoEventHandler)RemoveMatching(gameCangInfoEventHandler, match, ref removed);
+        gameSendCangCardEventHandler = (GameSendCangCardEventHandler)RemoveMatching(gameSendCangCardEventHandler, match, ref removed);
+        gameCangResultEventHandler = (GameCangResultEventHandler)RemoveMatching(gameCangResultEventHandler, match, ref removed);
+        gameStartPlayEventCallback = (GameStartPlayEventHandler)RemoveMatching(gameStartPlayEventCallback, match, ref removed);
+        gameStartCangEventCallback = (GameStartCangEventHandler)RemoveMatching(gameStartCangEventCallback, match, ref removed);
+        return removed;
+    }
+
+    //按条件移除单个事件的订阅 - RemoveMatching
+    private static Delegate RemoveMatching(Delegate list, Predicate<object> match, ref int removed)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        Delegate result = list;
+        Delegate[] entries = list.GetInvocationList();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (match(entries[i].Target))
+            {
+                // Delegate.Remove takes out the last equal entry, so a method added twice is
+                // removed once per occurrence; removing the final entry returns null.
+                result = Delegate.Remove(result, entries[i]);
+                removed++;
+            }
+        }
+        return result;
+    }
 }
